The overlap index is built from two collections, which callers treat as the units under review and the units that may suppress them, but every answer mixes the two. A unit counts as shared when it merely overlaps a neighbour from its own collection, and its suppressors include such neighbours. We need to ask about the second collection alone: whether a unit overlaps anything there, and which units those are, with the strongest overlap first. A unit must never be reported against itself, and tokens unknown to the second collection should simply not match. Existing queries must keep their present answers.

The constructor takes two collections and runs both through CacheUnit into the single map _cache, keyed by token Id. Once that is done, a list under a given Id says which units hold the token but not which collection each unit came from. The parameter names first and second are the last trace of the distinction, and no query can recover it.

That loss shows in the answers. IsShared returns true as soon as _cache[token.Id].Count is above 1, whoever the units in that list are. GetSuppressors copies the list for each token, removes the target and keeps everything else, so a peer from the target's own collection is called a suppressor just as a unit from the other one is. The callers clearly have two roles in mind: one builds the index from targets and suppressors, another from candidates and a set of banned units.

A small case makes it concrete. Let the first collection hold P with tokens 1 and 2 and Q with tokens 2 and 3, and let the second hold R with tokens 3 and 4. Today IsShared(P) is true, because token 2 maps to [P, Q], although nothing in the second collection touches P. GetSuppressors(Q) gives P and then R. With the new queries, IsSharedWithSecond(P) is false, IsSharedWithSecond(Q) is true through token 3, and GetSecondSuppressors(Q) gives only R.

I could narrow IsShared and GetSuppressors themselves, but that would silently change which units the governors elect or drop, and some of them may rely on peers competing with each other. One caller also passes IsShared as a method group to Where, so an optional parameter on it would stop that line compiling. Separate methods with their own names leave the old signatures and results alone, and a caller can move over when it really means the second collection. I do add a sentence to the comments in both old methods, because their names suggest the narrower meaning.

For the data I keep _cache exactly as it is and add a second map, _secondCache, that holds only the second collection's units. Tagging each entry with its origin would change the element type of the lists, and GetMatches hands callers a List of ISemanticUnit, so the tags would have to be stripped again for them. A second map costs some extra references and keeps the combined lists in the same order, first collection before second. CacheUnit only needs to be told which map to fill.

Filling two maps from second means walking it twice, and the parameter is an IEnumerable. If a caller hands over a lazy query, a second walk could repeat work or even produce different unit instances in each map. So the constructor puts second into a list once, after first has been cached, and feeds that list to both maps.

Lookups in the new map have to treat a missing Id differently. In _cache the indexer throws for an unknown token, and the comment in IsShared says so. In _secondCache a missing Id is the normal case, since most tokens of a first-collection unit may have no counterpart there, so the shared helper FindInSecond uses TryGetValue and moves on. As a consequence the target need not belong to either collection. The helper also skips any unit equal to the target. GetSuppressors takes out only one entry per token with Remove, so a unit placed in both collections can still come back as its own suppressor; I leave that as it is, but the new queries should not repeat it.

The order is worth doing properly, since a caller resolving a conflict probably wants the strongest rival first. FindInSecond yields a unit once per distinct token Id it shares with the target, so grouping by unit and counting gives the overlap size. Take a target with tokens 1, 2 and 3, and second units U with token 1 and V with tokens 2 and 3. GetSuppressors returns U before V when no other unit is involved, because token 1 is visited first; GetSecondSuppressors returns V, with two shared tokens, before U. GroupBy keeps first-appearance order and OrderByDescending is stable, so ties follow the target's tokens. IsSharedWithSecond only asks for Any, so it stops at the first hit.

Tests should pin the P, Q and R case on both the old and the new queries, so that the difference is deliberate and visible. Beyond that I want the U and V ordering, a tie, a unit present in both collections that gets no self-match, a target whose tokens appear nowhere, which should yield false and an empty list, and a lazy second sequence that is enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Indexes semantic units from two collections by the Id of each token they hold, so overlap
- * between units can be looked up. The constructor fills the map once, and the query methods only
- * read it.
+ * between units can be looked up. The units of the second collection are also indexed on their
+ * own, so that overlap with that collection can be told apart from overlap in general. The
+ * constructor fills both maps once, and the query methods only read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,19 @@
 {
     public class AnyIntersectionCache
     {
+        // Units of both collections, those of the first one leading in each list.
         private readonly SortedDictionary<int,List<ISemanticUnit>> _cache = new SortedDictionary<int, List<ISemanticUnit>>();
+        // Units of the second collection only.
+        private readonly SortedDictionary<int,List<ISemanticUnit>> _secondCache = new SortedDictionary<int, List<ISemanticUnit>>();
 
         public AnyIntersectionCache(IEnumerable<ISemanticUnit> first, IEnumerable<ISemanticUnit> second)
         { 
-            CacheUnit(first);
-            CacheUnit(second);
+            CacheUnit(first, _cache);
+
+            // Both maps must hold the same units, so a lazy sequence is enumerated only once.
+            List<ISemanticUnit> secondUnits = second.ToList();
+            CacheUnit(secondUnits, _cache);
+            CacheUnit(secondUnits, _secondCache);
         }
 
         public bool IsShared(ISemanticUnit target)
@@ -25,7 +33,8 @@
             {
                 // The indexer throws if a token was never cached, so the target's tokens must come
                 // from the constructor's collections. For example, if A has tokens 1,2 and B has
-                // tokens 2,3, token 2 maps to [A,B] and A counts as shared.
+                // tokens 2,3, token 2 maps to [A,B] and A counts as shared. This holds even if A
+                // and B come from the same collection; see IsSharedWithSecond.
                 if (_cache[token.Id].Count > 1)
                     return true;
             }
@@ -49,7 +58,8 @@
             foreach (ISequentialToken token in target.Tokens)
             {
                 // Copies the list so that removing the target does not change the cache; Distinct
-                // below drops units reached through several tokens.
+                // below drops units reached through several tokens. Units of the target's own
+                // collection are included; see GetSecondSuppressors.
                 List<ISemanticUnit> matches = _cache[token.Id].ToList();
                 matches.Remove(target);
                 suppressors.AddRange(matches); 
@@ -58,7 +68,44 @@
             return suppressors.Distinct().ToList();
         }
 
-        private void CacheUnit(IEnumerable<ISemanticUnit> phrases)
+        // Tells whether the target overlaps a unit of the second collection. The target itself may
+        // come from anywhere.
+        public bool IsSharedWithSecond(ISemanticUnit target)
+        {
+            return FindInSecond(target).Any();
+        }
+
+        // Returns each overlapping unit of the second collection once, those sharing the most
+        // tokens with the target first. Ties keep the order in which the target's tokens reach them.
+        public List<ISemanticUnit> GetSecondSuppressors(ISemanticUnit target)
+        {
+            return FindInSecond(target)
+                .GroupBy(unit => unit)
+                .OrderByDescending(matches => matches.Count())
+                .Select(matches => matches.Key)
+                .ToList();
+        }
+
+        // Yields a unit once for every token Id it shares with the target, and never the target.
+        private IEnumerable<ISemanticUnit> FindInSecond(ISemanticUnit target)
+        {
+            foreach (int id in target.Tokens.Select(t => t.Id).Distinct())
+            {
+                List<ISemanticUnit> matches;
+
+                // Most tokens may be unknown to the second collection, so a miss is no error here.
+                if (!_secondCache.TryGetValue(id, out matches))
+                    continue;
+
+                foreach (ISemanticUnit unit in matches.Distinct())
+                {
+                    if (!unit.Equals(target))
+                        yield return unit;
+                }
+            }
+        }
+
+        private void CacheUnit(IEnumerable<ISemanticUnit> phrases, SortedDictionary<int, List<ISemanticUnit>> cache)
         {
             foreach (var phrase in phrases)
             {
@@ -66,10 +113,10 @@
                 {
                     List<ISemanticUnit> matches;
 
-                    if (!_cache.TryGetValue(token.Id, out matches))
+                    if (!cache.TryGetValue(token.Id, out matches))
                     {
                         matches = new List<ISemanticUnit>();
-                        _cache[token.Id] = matches;
+                        cache[token.Id] = matches;
                     }
 
                     matches.Add(phrase);
